The part-of-speech signature that drives near matching is built three times over, once each in AddTMA, EditTMA and GetMatchTMA, as near-identical loops over MeCab output. Near matching only works, and only stays in range when it indexes stored words, while all three copies agree token for token. Today nothing but care keeps them in step; only one copy carries the explanatory comments, and a fix to one could easily miss the others. I want the signature built in one place, with stored rows and queries giving exactly the same results as now.

All three methods take the raw MeCab text from makePos. They remove the "\nEOS\n" marker, split the text into lines and then split each line on the tab. Any line without a features part is skipped. If the features contain 名詞, 動詞, 形容詞 or 感動詞, the loop appends a digit to a code string and the seventh feature field, s2[6], to a semicolon-terminated word string. A noun whose subcategory is 数 becomes "4" and gets a "#" tag on its word. Anything else goes through the replace chain, which handles 感動詞 before 動詞. AddTMA runs this loop with Code and Word, EditTMA with code and word, and GetMatchTMA with code and word again at a deeper indent.

The copies are textually the same apart from variable names and comments. What worries me is what depends on that sameness. In GetMatchTMA the near-match query selects candidate rows whose Phrase_Pos equals the query's code. It then reads main2[i] for every i below main.Length. That only stays in range because a stored row has exactly one word per code digit, produced by the same rules that produced the query's words. Suppose someone later changes the content-word filter or the number handling in one copy and forgets another. Stored signatures and query signatures would drift apart. Candidates could then silently stop matching, or, worse, a query word list could come out longer than a stored one with the same code, and main2[i] would run past the end.

The duplication is also uneven. Only the AddTMA copy explains why 感動詞 is replaced first and what the "#" tag means. EditTMA just says "Same tokenization as AddTMA", and GetMatchTMA says nothing. A reader of the matching code has to go and find the explanation elsewhere.

My plan is to move the loop into one private static method next to makePos. It takes the MeCab text and hands back the code and word strings through out parameters. Out parameters suit the file better than a tuple or a small result type, because each caller already declares two local strings under those names and then keeps using them: AddTMA checks Code.Length and takes Word.Substring, EditTMA does the same with lowercase names, and GetMatchTMA checks code.Length and splits word. Each caller's body shrinks to two declarations and one call. The comments that now sit in AddTMA move into the shared method, so the explanation lives beside the only copy of the rules.

The shared method must not take over the empty-signature fallback, because the callers disagree on it. AddTMA and EditTMA turn an empty code into "0" and an empty word into "0;", so neither column is stored empty. GetMatchTMA instead treats an empty code as "no near match possible" and returns -1 without querying. If the helper produced "0", GetMatchTMA would start querying Phrase_Pos = "0" and give a 90 to any stored sentence without content words. That would be a real change in results. So the helper returns empty strings in that case, exactly as the loops do today, and each caller keeps its own if-block untouched.

I also keep the word format exactly as it is: semicolon-terminated, with "#;" after numbers. I did consider having the helper return the word list already joined without the trailing separator. That would let me drop the Substring calls, but it reaches into more call sites and changes nothing a caller can see. It would also risk getting the fallback's "0;" wrong. It is not worth it for this refactor. The stored Phrase_ToWords text must stay byte for byte the same, since existing databases already hold rows in that format and GetMatchTMA compares against them.

The helper is static because it uses no instance state, and it does not call makePos itself. AddTMA and EditTMA pick which sentence to analyze per language direction and call makePos inside their branches, while GetMatchTMA calls it only when there is no exact hit. Keeping makePos out of the helper leaves those call sites and their timing alone. It also avoids creating a MeCab tagger where none is created today.

In AddTMA, the old block also declared String s3, which is later used to name the foreign column. That declaration has to survive, so I keep it beside the new Code and Word declarations. The s1 and s2 arrays become locals of the helper. None of the callers uses them after the loop; the only later references to s1 or s2 in those regions were inside the loops themselves.

Now an example. Take a sentence whose content tokens are, in order, a noun with base form "a", a number noun "5" and a verb with base form "b". Today AddTMA ends its loop with Code "142" and Word "a;5#;b;", then stores "142" and "a;5#;b". After the change the helper returns "142" and "a;5#;b;", and AddTMA stores the same two values. GetMatchTMA, given a query with "7" in place of "5", gets code "142" and word "a;7#;b;" from the helper. It splits that into three entries and scores the numbers as equal through the "#" check, giving 90 as before.

For a sentence with no content word, such as one made only of particles and symbols, every line is either skipped or filtered out. The helper returns "" and "". AddTMA and EditTMA then apply their fallback and store "0" and "0", and GetMatchTMA sees code.Length of 0 and returns -1. That is exactly what the three inline loops did. An unrecognised pair string leaves text as "" in AddTMA and EditTMA. The helper then splits "" into a single empty line, which has no tab, so both strings stay empty, as before. If makePos ever returned null, text.Replace would throw a NullReferenceException inside the helper instead of inside the caller. The exception type and the fact that nothing is written are unchanged.

For tests, the existing cases already exercise the path end to end. AddTMA inserting a sentence with a counted number, an exact 100, a 90 for a different number, and -1 for unrelated text or a Korean query with no Japanese side should all keep their values. I would add a case that runs EditTMA on a stored pair and then asks GetMatchTMA for a near variant of the new Japanese text, expecting 90. That would pin down that edited rows and queries still share one signature format. I would also add a case that stores a sentence without content words and checks that a later exact lookup still returns 100 while a different content-free query returns -1.

@@ -187,42 +187,10 @@
 
             if (result != -1)
             {
-                string Code = "";
-                string Word = "";
-                // Removing "\nEOS\n" drops MeCab's end marker, leaving one "surface\tfeatures"
-                // line per token.
-                string[] Pos = text.Replace("\nEOS\n", "").Split('\n');
-                string[] s1;
-                string[] s2;
+                string Code;
+                string Word;
                 String s3;
-                foreach (string s in Pos)
-                {
-                    s1 = s.Split('\t');
-                    if (s1.Length < 2)
-                    {
-                        continue;   // the end marker alone, as for an empty sentence
-                    }
-                    s2 = s1[1].Split(',');
-                    // Only nouns (名詞), verbs (動詞), adjectives (形容詞) and interjections (感動詞)
-                    // contribute; every other token is skipped, so the signature holds content
-                    // words only.
-                    if (s2.Contains("名詞") || s2.Contains("動詞") || s2.Contains("形容詞") || s2.Contains("感動詞"))
-                    {
-                        // A noun of subcategory 数 (number) gets code 4, and its word is tagged
-                        // with #, which GetMatchTMA treats as equal to any other number.
-                        if (s2[0] == "名詞" && s2[1] == "数") {
-                            Code += "4";
-                            Word += s2[6] + "#;";
-                        } else {
-                            // 感動詞 is replaced before 動詞 because it contains 動詞; the reverse order
-                            // would leave "感2" in the code. The word is the seventh feature field,
-                            // s2[6]. Example: noun, number, verb gives code "142" and Word
-                            // "a;5#;b;".
-                            Code += s2[0].Replace("感動詞", "5").Replace("名詞", "1").Replace("動詞", "2").Replace("形容詞", "3");
-                            Word += s2[6] + ";";
-                        }
-                    }
-                }
+                MakeSignature(text, out Code, out Word);
                 // A sentence with no content word is stored as code "0" and word "0", so neither
                 // column is left empty.
                 if (Code.Length == 0)
@@ -345,32 +313,11 @@
             connection.Open();
 
             //사전에 저장할 POS
-            string code = "";
-            string word = "";
+            string code;
+            string word;
             // Same tokenization as AddTMA, so an edited row gets the same code and word format as
             // an inserted one.
-            string[] Pos = text.Replace("\nEOS\n", "").Split('\n');
-            string[] s1;
-            string[] s2;
-            foreach (string s in Pos)
-            {
-                s1 = s.Split('\t');
-                if (s1.Length < 2)
-                {
-                    continue;   // the end marker alone, as for an empty sentence
-                }
-                s2 = s1[1].Split(',');
-                if (s2.Contains("名詞") || s2.Contains("動詞") || s2.Contains("形容詞") || s2.Contains("感動詞"))
-                {
-                    if (s2[0] == "名詞" && s2[1] == "数") {
-                        code += "4";
-                        word += s2[6] + "#;";
-                    } else {
-                        code += s2[0].Replace("感動詞", "5").Replace("名詞", "1").Replace("動詞", "2").Replace("形容詞", "3");
-                        word += s2[6] + ";";
-                    }
-                }
-            }
+            MakeSignature(text, out code, out word);
             // Same fallback as AddTMA for a sentence without content words.
             if (code.Length == 0)
             {
@@ -484,30 +431,9 @@
                 string text = makePos(ja);  // mecab으로 품사분석 한 결과.
 
                 //전달받은 input +  DB 조회해서 받은 output 에 대한 형태소 조립값
-                string code = "";
-                string word = "";
-                string[] Pos = text.Replace("\nEOS\n", "").Split('\n');
-                string[] s1;
-                string[] s2;
-                foreach (string s in Pos)
-                {
-                    s1 = s.Split('\t');
-                    if (s1.Length < 2)
-                    {
-                        continue;   // the end marker alone, as for an empty sentence
-                    }
-                    s2 = s1[1].Split(',');
-                    if (s2.Contains("名詞") || s2.Contains("動詞") || s2.Contains("形容詞") || s2.Contains("感動詞"))
-                    {
-                        if (s2[0] == "名詞" && s2[1] == "数") {
-                            code += "4";
-                            word += s2[6] + "#;";
-                        } else {
-                            code += s2[0].Replace("感動詞", "5").Replace("名詞", "1").Replace("動詞", "2").Replace("形容詞", "3");
-                            word += s2[6] + ";";
-                        }
-                    }
-                }
+                string code;
+                string word;
+                MakeSignature(text, out code, out word);
                 // With no content word, code stays empty and no near match is tried, so -1 is
                 // returned; stored rows use "0" for that case instead.
                 if (code.Length > 0)
@@ -722,6 +648,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces MeCab output to the signature kept in Phrase_Pos and Phrase_ToWords. AddTMA,
+        /// EditTMA and GetMatchTMA all build it here, so stored rows and queries follow the same
+        /// rules and hold one word per code digit. Both values are empty for a sentence without
+        /// content words; each caller decides what to do in that case.
+        /// </summary>
+        private static void MakeSignature(string text, out string code, out string word)
+        {
+            code = "";
+            word = "";
+            // Removing "\nEOS\n" drops MeCab's end marker, leaving one "surface\tfeatures"
+            // line per token.
+            string[] Pos = text.Replace("\nEOS\n", "").Split('\n');
+            string[] s1;
+            string[] s2;
+            foreach (string s in Pos)
+            {
+                s1 = s.Split('\t');
+                if (s1.Length < 2)
+                {
+                    continue;   // the end marker alone, as for an empty sentence
+                }
+                s2 = s1[1].Split(',');
+                // Only nouns (名詞), verbs (動詞), adjectives (形容詞) and interjections (感動詞)
+                // contribute; every other token is skipped, so the signature holds content
+                // words only.
+                if (s2.Contains("名詞") || s2.Contains("動詞") || s2.Contains("形容詞") || s2.Contains("感動詞"))
+                {
+                    // A noun of subcategory 数 (number) gets code 4, and its word is tagged
+                    // with #, which GetMatchTMA treats as equal to any other number.
+                    if (s2[0] == "名詞" && s2[1] == "数") {
+                        code += "4";
+                        word += s2[6] + "#;";
+                    } else {
+                        // 感動詞 is replaced before 動詞 because it contains 動詞; the reverse order
+                        // would leave "感2" in the code. The word is the seventh feature field,
+                        // s2[6]. Example: noun, number, verb gives code "142" and word
+                        // "a;5#;b;".
+                        code += s2[0].Replace("感動詞", "5").Replace("名詞", "1").Replace("動詞", "2").Replace("形容詞", "3");
+                        word += s2[6] + ";";
+                    }
+                }
+            }
+        }
+
         //형세소 분석 결과 출력
         public string makePos(string text)
         {
